When an onTimedout callback hangs in low priority mode, the scope's queue is replaced so other pollers recover, but the poller that hung never polls again unless the callback returns. After stuckSeconds, its next timed or forced request should give up on that run, report a TimeoutException through onException and poll again, accepting that onTimedout may then overlap the hung call. A late return must not disturb the newer run. At most three given-up calls per poller may be outstanding, so a permanently hanging callback cannot consume threads forever. Polling with lowPriority false stays as it is.

The class already knows that a callback can hang. The header says the states dictionary swaps out a queue that has been busy on one action for stuckSeconds, and requestTimedout reports that with a TimeoutException reading "Recovered polling scope stuck for more than" the configured number of seconds. That rescues whoever shares the queue. It does not rescue the instance whose callback is hanging, which is the one most in need of another attempt.

The cause is the requested flag. By the header's account it lets only one run be pending or executing, and the place where an executed run gives it back is the finally block of runTimedout, reached only once onTimedout returns or throws. The comment there says it is cleared in finally so that a throwing callback does not block later runs. A callback that never comes back is the case this leaves open: finally is never reached, the flag stays at 1, and every later firing is turned away even though a fresh queue is ready.

Take a stuckSeconds of 300 and a callback that blocks forever. A firing 300 seconds into that run finds the scope stuck and has the queue replaced, and onException hears about it. Requested is still 1, so no new run starts, and the same holds for each firing after it. A PollNow fares no better: it can set reported, but that flag is read after onTimedout finishes, which never happens. With the new behaviour the same firing first takes the run away from the hung thread, sets requested to 0, and then goes on to request a run in the ordinary way.

The simplest idea, clearing requested whenever the scope is recovered, is wrong in two ways. The instance that triggers recovery is often not the one that hangs, so it would clear its own flag and perhaps double a run that is merely waiting. And the hung callback may return eventually; its finally block would then write 0 over a flag that now belongs to a newer run, letting a third one in beside it. Ownership has to be explicit.

So I give each execution an identity. A small Run object records the tick at which it starts, and the executing field points to it while onTimedout is out. Whoever moves executing from that object back to null, by compare-and-exchange, is the one entitled to release requested. Normally that is runTimedout itself. When the run is stuck it is the next request, and the late thread finds that its object is no longer there and leaves requested alone. Exactly one side wins, so there is no window in which both release the flag.

I also consider having the scope state remember which instance it is executing and hand the abandonment over during recovery. That would tie the shared queue bookkeeping to individual pollers and call back into them from under a static lock. Letting each instance judge its own run keeps the two concerns apart, and it works just as well when another instance replaces the queue earlier: the hung poller notices at its own next firing.

Waiting runs must not be mistaken for stuck ones. A run that sits in the queue behind someone else's slow callback has not reached runTimedout, so executing is null and the check returns false. Requested stays at 1 for it, which is right, since that run is probably carried over to the fresh queue and still performs the poll.

The threshold uses the same setting as the scope. With 300, a run started 299999 ms ago divides down to 299, which is below the limit, and is kept; at 300000 ms the quotient is 300, no longer below it, and the run is abandoned. Someone who has tuned stuckSeconds gets one consistent meaning of stuck rather than two.

Order matters in requestTimedout. The instance looks at its own run before it looks at the scope. The run starts no earlier than the queue's action, so if the run already counts as stuck, the scope check a moment later sees at least as much elapsed time and replaces the queue before the new run is queued. The other way round, a request landing right on the boundary could find the scope healthy, then abandon its run and put the replacement behind the very callback that hangs.

Abandoning has a cost that the present behaviour avoids by accident. Today a hopeless callback holds one thread, because it is never started again. If every threshold led to another attempt, a callback that always hangs would tie up another thread each time, for as long as the process lives. I therefore count the abandoned runs that have not returned and stop at three. With three out and a fourth hanging, the check refuses, writes a console line, and the poller waits as it does today. When any late callback returns it lowers the count, and abandoning becomes possible again.

The counter is raised before the compare-and-exchange and lowered again if the limit is exceeded or the exchange is lost. That way two simultaneous requests cannot both slip past the limit. If the run finishes just as a request judges it stuck, the exchange fails, the reservation is returned, and no exception is reported for a run that in fact completed.

The reported flag needs one decision. A late run must not consume it, because by then the flag belongs to whichever run replaced it, so the repeat after onTimedout happens only if the run still owned its place. I leave a forced request recorded against the stuck run in place when abandoning. The replacement then repeats once for it, which is at worst one extra poll; clearing the flag could lose a PollNow arriving at the same moment.

Callers see two differences, both only after a hang. onException can receive an extra TimeoutException, worded as an abandoned run, and it may come together with the scope message from the same request. And onTimedout can be entered again while an older call is still out. The device code I know of sets onTimedout and reports through Succeeded and Failed; a late callback can still call those and shift the backoff, and I accept that because the class has no means to tell who is calling. With lowPriority false the check is skipped, so inline polling behaves as before.

A test can lower stuckSeconds to 1, block the first callback on an event, and request again after the second has passed. It should pin down that onTimedout is entered a second time, that the abandonment is reported once, and that releasing the first callback while the second is still blocked does not let a third one start. A second test should keep every callback blocked and check that entries stop at four, then release one and see polling resume. A run that only waits in the queue behind another instance deserves its own case, asserting that it is not abandoned.

@@ -4,9 +4,10 @@
  * is false. Start, PollNow, Failed and Succeeded reach apply, which replaces the SOLNOTECTimer and
  * bumps timerEpoch, so fire ignores callbacks from replaced timers. Every firing passes through
  * requestTimedout: the requested flag lets only one run be pending or executing, and the reported
- * flag makes that run repeat once for a forced request that arrived meanwhile. The static states
- * dictionary, guarded by statesGate, holds each scope's queue and swaps out a queue busy on one
- * action for stuckSeconds.
+ * flag makes that run repeat once for a forced request that arrived meanwhile. A low priority run
+ * that has executed for stuckSeconds is abandoned: it loses the requested flag, so the instance can
+ * poll again while the old callback is still out. The static states dictionary, guarded by
+ * statesGate, holds each scope's queue and swaps out a queue busy on one action for stuckSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,24 @@
         /// matches.
         /// </summary>
         private int timerEpoch;
+        /// <summary>
+        /// Most abandoned runs that may be outstanding at once. Each one can hold a thread, so a
+        /// callback that always hangs must not be started again without limit.
+        /// </summary>
+        private const int abandonedMaximum = 3;
         private int requested;
         /// <summary>
-        /// Set by a forced request that found a run in progress, telling that run to request again
-        /// when it finishes.
+        /// The run whose onTimedout is out, or null while a run is only pending. Whoever swaps it
+        /// back to null owns the release of requested.
+        /// </summary>
+        private Run executing;
+        /// <summary>
+        /// Number of abandoned runs whose callback has not returned yet.
+        /// </summary>
+        private int abandoned;
+        /// <summary>
+        /// Set by a forced request that found a run in progress, telling that run, or the one
+        /// replacing it if it is abandoned, to request again when it finishes.
         /// </summary>
         private int reported;
         private int baseSeconds;
@@ -268,6 +283,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes the requested flag away from this instance's own run once its callback has been out
+        /// for stuckSeconds. Example: with the default 300, a run started 299999 ms ago gives 299
+        /// and is kept; one started 300000 ms ago gives 300 and is abandoned.
+        /// </summary>
+        private bool abandonStuckRunIfNeeded()
+        {
+            var run = Volatile.Read(ref executing);
+
+            // A run still waiting in the queue leaves executing null and is never abandoned.
+            if (run == null ||
+                (Environment.TickCount - run.startTicks) / 1000 < SOLNOTECPolling.stuckSeconds)
+            {
+                return false;
+            }
+
+            // Counting first keeps simultaneous requests from exceeding the limit together.
+            if (Interlocked.Increment(ref abandoned) > abandonedMaximum)
+            {
+                Interlocked.Decrement(ref abandoned);
+                onConsole?.Invoke("abandonStuckRunIfNeeded() too many abandoned runs are still out.");
+                return false;
+            }
+
+            // The run finished, or another request abandoned it, since executing was read.
+            if (Interlocked.CompareExchange(ref executing, null, run) != run)
+            {
+                Interlocked.Decrement(ref abandoned);
+                return false;
+            }
+
+            Volatile.Write(ref requested, 0);
+
+            return true;
+        }
+
         public void Failed()
         {
             onConsole?.Invoke("Failed()");
@@ -372,6 +423,11 @@
         {
             if (!started)
                 return;
+
+            // Checked before the scope: a run starts no earlier than its queue's action, so when the
+            // run is stuck the scope check below replaces the queue before a new run is queued.
+            if (lowPriority && abandonStuckRunIfNeeded() && onException != null)
+                onException("SOLNOTECPolling", new TimeoutException("Abandoned polling run stuck for more than " + SOLNOTECPolling.stuckSeconds + " seconds."));
 
             if (lowPriority && recoverStuckScopeIfNeeded(scope) && onException != null)
                 onException("SOLNOTECPolling", new TimeoutException("Recovered polling scope stuck for more than " + SOLNOTECPolling.stuckSeconds + " seconds."));
@@ -433,6 +489,10 @@
             var savedScope = SOLNOTECPolling.ambient;
             SOLNOTECPolling.ambient = scope;
 
+            var run = new Run();
+            bool owned;
+            Volatile.Write(ref executing, run);
+
             try
             {
                 if (!started)
@@ -449,18 +509,33 @@
             finally
             {
                 SOLNOTECPolling.ambient = savedScope;
-                // Cleared in finally so a throwing callback does not block later runs.
-                Volatile.Write(ref requested, 0);
-            }
-
-            // A forced request that arrived while onTimedout ran is served now.
-            if (Interlocked.Exchange(ref reported, 0) == 1)
+                // Cleared in finally so a throwing callback does not block later runs. An abandoned
+                // run no longer owns requested, which may already belong to a newer run.
+                owned = Interlocked.CompareExchange(ref executing, null, run) == run;
+
+                if (owned)
+                    Volatile.Write(ref requested, 0);
+                else
+                    Interlocked.Decrement(ref abandoned);
+            }
+
+            // A forced request that arrived while onTimedout ran is served now; an abandoned run
+            // leaves it to the run that replaced it.
+            if (owned && Interlocked.Exchange(ref reported, 0) == 1)
                 requestTimedout(true);
         }
 
         private void pollNowCallback(object state)
         {
             requestTimedout(true);
+        }
+
+        /// <summary>
+        /// Identity and start tick of one execution of onTimedout.
+        /// </summary>
+        private sealed class Run
+        {
+            public readonly int startTicks = Environment.TickCount;
         }
 
         private sealed class ScopeState
